The garage-kit badges decide what is visible by a different rule on each path. At start-up a badge shows when the previous badge's data has a level above 0. The special-event refresh uses the saved unlock state. A prestige hides everything but the first badge and leaves the unlocked-kit counter alone. An unlock event reveals only the kit that was unlocked.

As a result, the visible badges and CurUnlockedIndex, which the skill popup compares against, can disagree with the saved data.

Every path should follow one rule based on the saved unlock state:
- badge 1 always shows;
- every unlocked kit shows;
- the kit just above the highest unlocked kit shows.

After start-up and every rebuild, the counter should equal the highest unlocked kit, replacing any value assigned before.

Init fills the counter first. It loops kits 1 to 8 and raises m_CurUnlockedIndex to any unlocked kit number above it. It never lowers the counter, so a value set earlier through the CurUnlockedIndex setter survives, and with nothing unlocked the counter stays wherever it was. Visibility is then decided by a separate rule that ignores unlock state. Badge 1 is forced on. Each later badge is shown only when the previous buttonData reports GetLevel() > 0. Every view, hidden or not, gets SetSiblingIndex(1), so later badges stack above earlier ones just after child 0.

RefreshSpecialEventUI works differently. It zeroes the counter, calls ResetUnlock and a null-checked Refresh(true) on each badge, and hides it. It then shows the badge if that kit is unlocked, or if its number is one above the running counter.

Because this is a single pass, "one above the highest unlocked kit" really means one above the highest unlocked kit seen so far. The comment claims at most one locked kit passes. That holds only when unlocks are contiguous. With kits 1 and 3 unlocked, kit 2 passes because the counter is still 1 when slot 1 is checked, and kit 4 passes after kit 3 lifts the counter to 3.

The prestige branch repeats the reset part without the null check, then hides every badge but the first. It never touches m_CurUnlockedIndex. The OnGarageKitUnlock branch raises the counter to index + 1 and shows only m_BadgeViews[index]. The badge of the following kit, which the special-event rule would show as the next to unlock, stays hidden until the next rebuild.

The counter matters beyond this class. PopSkillPanel checks whether its skill type equals CurUnlockedIndex + SkillType.GarageKit1, so it relies on the counter naming the highest unlocked kit. After a prestige the counter keeps its old value while only badge 1 is on screen. After Init it can also carry a stale higher value. Either way the popup compares against a kit the player no longer has.

The fix is one rule in one place. I split the special-event method in two.

The first part, RebuildBadges, keeps the per-badge ResetUnlock and null-checked Refresh(true) loop, then delegates visibility. The second part, ApplyBadgeVisibility, does two passes:
- The first pass sets m_CurUnlockedIndex to the highest kit that IsGarageKitUnlocked reports, or 0 when none is unlocked.
- The second pass shows a badge when its kit is 1, is unlocked, or equals the counter plus one, and hides the rest.

Computing the highest kit before deciding visibility is what makes "the next kit" mean exactly one kit.

I considered simply calling the existing special-event method from Init. I rejected that because it calls ResetUnlock on every badge, which Init never did, and because it would carry the single-pass gap behaviour along.

I also considered the level-based rule from Init everywhere. The counter is about unlocks, PopSkillPanel reads it that way, and the special-event path already uses unlock state. So unlock state should be the single source.

Badge 1 is always visible in the new rule. Today it is always visible on every path: Init forces it, prestige never hides slot 0, and the special-event pass shows it either as unlocked or as counter 0 plus 1.

Sibling order is kept. Visible badges get SetSiblingIndex(1) in slot order, so their relative order matches today's. Hidden badges are no longer moved. Any path that shows one later calls SetSiblingIndex(1) on it anyway, so nothing visible depends on their position. The explanation of the ordering moves from Init's comment into the doc of ApplyBadgeVisibility.

In Init, the raise-only counter loop goes away. The controllers are still built in the same order with the same data classes and click handlers, keeping the buttonData variable. The eight SetActive/SetSiblingIndex pairs go, and ApplyBadgeVisibility runs once after the last controller exists.

Running it after construction means the saved-state rule wins, even if a controller probably touches its view while it is built. The caller-visible change is that a value assigned through the CurUnlockedIndex setter before Init is now replaced. I state that in the property doc.

The prestige case and both special-event cases now fall through to one RebuildBadges call. Prestige gains the null check, which Init makes irrelevant anyway since it fills every slot.

The behavioural shift is that prestige visibility now comes from saved state instead of "only badge 1". The prestige flow probably clears unlock state before sending OnUpgradePrestigeLevel. If so, the rebuild yields badge 1 alone and a counter of 0, which is the same screen as today but with a correct counter. That ordering still has to be checked.

The unlock event keeps its shape. It raises the counter and shows m_BadgeViews[index]. An index above 7 still returns after updating the counter.

The branch now also shows m_BadgeViews[index + 1] when that slot exists (index + 1 <= 7) and this kit is now the highest, meaning m_CurUnlockedIndex equals index + 1. If an earlier kit is unlocked out of order while the counter is already higher, nothing extra appears. Index 7 has no following slot, so only badge 8 changes.

Example one: kits 1 and 2 are unlocked, kit 1 has levels, and kit 2 is still at level 0.
- Today Init shows badges 1 and 2 and hides badge 3, because badge 2's data reports level 0. The counter is 2.
- A special-event refresh shows badges 1 to 3.
- With the new rule, Init shows badges 1 to 3, with badge 3 as the next kit, and the counter is 2. Start-up now matches the refresh.

Likewise, when kit 2 becomes unlocked in session, the event with index 1 today shows only badge 2. It now also shows badge 3, because the counter becomes 2, which equals index + 1.

Example two: kits 1 and 3 are unlocked, kit 2 is locked.
- The present special-event refresh shows badges 1, 2, 3 and 4.
- The new rule shows badges 1, 3 and 4. Badge 2 is hidden.
- The counter is 3 in both cases.

Further edge cases:
- With nothing unlocked, the counter is 0 and only badge 1 shows.
- With kit 1 unlocked at level 0 on a fresh save, badge 2 now shows from the start as the next kit. The special-event path would already show exactly that for the same save.
- With all eight unlocked, the counter is 8, 8 + 1 matches no slot, and all badges show.

Several comments change with this. The m_BadgeViews doc now names RebuildBadges as the method that casts to MainGameButtonBadgeView. The "at most one locked kit" comment disappears along with the code it described. The prestige comment about the missing null check goes too.

A test should pin down four things:
- After Init, with a preset counter of 5 and only kits 1 and 2 unlocked, the counter reads 2 and badges 1 to 3 are active.
- The gap case shows exactly badges 1, 3 and 4.
- An unlock event for index 2 with a counter of 2 shows slots 2 and 3 and leaves the counter at 3.
- An unlock event for index 7 shows only slot 7.

@@ -14,8 +14,8 @@
 	public class BadgeMgr : TMonoSingleton<BadgeMgr>
 	{
 		/// <summary>
-		/// Indexed 0 to 7, so it needs at least eight entries. RefreshSpecialEventUI and the
-		/// prestige handler cast each entry to MainGameButtonBadgeView.
+		/// Indexed 0 to 7, so it needs at least eight entries. RebuildBadges casts each entry to
+		/// MainGameButtonBadgeView.
 		/// </summary>
 		[SerializeField] MainGameButtonView[] m_BadgeViews;
 
@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// Kit numbers are 1-based here, while view and controller slots are 0-based: kit n is
-		/// shown by m_BadgeViews[n - 1].
+		/// shown by m_BadgeViews[n - 1]. Init, prestige and special-event rebuilds set it to the
+		/// highest kit unlocked in the saved data, replacing any value assigned earlier; the
+		/// unlock event only raises it.
 		/// </summary>
 		public int CurUnlockedIndex {
 			get { return m_CurUnlockedIndex; }
@@ -45,84 +47,47 @@
 			// prestige from it.
 			m_PlayerInfoData = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
 
-			// This loop only raises the stored value, so a higher value already set through
-			// CurUnlockedIndex survives. If no kit is unlocked, the value stays as it was.
-			for (int i = 1; i <= 8; i++)
-			{
-				if (TSingleton<GameDataMgr>.S.GetPlayerInfoData().IsGarageKitUnlocked(i))
-				{
-					if (i > m_CurUnlockedIndex)
-					{
-						m_CurUnlockedIndex = i;
-					}
-				}
-			}
-
 			for (int i = 0; i < 8; i++)
 			{
 				m_BadgeCtls[i] = null;
 			}
 
-			// The first badge is always visible. SetSiblingIndex(1) on each view in turn inserts
-			// it at position 1 and pushes the earlier one down, so later badges end up above
-			// earlier ones, just after child 0.
-			m_BadgeViews[0].gameObject.SetActive(true);
-			m_BadgeViews[0].transform.SetSiblingIndex(1);
-
+			// Each controller pairs a view with its kit's data. Which badges start visible, and in
+			// what order, is decided afterwards by ApplyBadgeVisibility from the saved unlock state,
+			// the same rule the prestige and special-event rebuilds use.
 			MainGameButtonData buttonData = new MainGameButtonBadgeData1();
 
 			m_BadgeCtls[0] = new MainGameButtonController(m_BadgeViews[0], buttonData, OnBadgeBtn1Click);
 
-			// Badge 2 is shown only when badge 1's data reports a level above 0. Each later badge
-			// follows the same rule, using the previous buttonData before it is replaced.
-			m_BadgeViews[1].gameObject.SetActive(buttonData.GetLevel() > 0);
-			m_BadgeViews[1].transform.SetSiblingIndex(1);
-
 			buttonData = new MainGameButtonBadgeData2();
 
 			m_BadgeCtls[1] = new MainGameButtonController(m_BadgeViews[1], buttonData, OnBadgeBtn2Click);
 
-			m_BadgeViews[2].gameObject.SetActive(buttonData.GetLevel() > 0);
-			m_BadgeViews[2].transform.SetSiblingIndex(1);
-
 			buttonData = new MainGameButtonBadgeData3();
 
 			m_BadgeCtls[2] = new MainGameButtonController(m_BadgeViews[2], buttonData, OnBadgeBtn3Click);
 
-			m_BadgeViews[3].gameObject.SetActive(buttonData.GetLevel() > 0);
-			m_BadgeViews[3].transform.SetSiblingIndex(1);
-
 			buttonData = new MainGameButtonBadgeData4();
 
 			m_BadgeCtls[3] = new MainGameButtonController(m_BadgeViews[3], buttonData, OnBadgeBtn4Click);
 
-			m_BadgeViews[4].gameObject.SetActive(buttonData.GetLevel() > 0);
-			m_BadgeViews[4].transform.SetSiblingIndex(1);
-
 			buttonData = new MainGameButtonBadgeData5();
 
 			m_BadgeCtls[4] = new MainGameButtonController(m_BadgeViews[4], buttonData, OnBadgeBtn5Click);
 
-			m_BadgeViews[5].gameObject.SetActive(buttonData.GetLevel() > 0);
-			m_BadgeViews[5].transform.SetSiblingIndex(1);
-
 			buttonData = new MainGameButtonBadgeData6();
 
 			m_BadgeCtls[5] = new MainGameButtonController(m_BadgeViews[5], buttonData, OnBadgeBtn6Click);
 
-			m_BadgeViews[6].gameObject.SetActive(buttonData.GetLevel() > 0);
-			m_BadgeViews[6].transform.SetSiblingIndex(1);
-
 			buttonData = new MainGameButtonBadgeData7();
 
 			m_BadgeCtls[6] = new MainGameButtonController(m_BadgeViews[6], buttonData, OnBadgeBtn7Click);
 
-			m_BadgeViews[7].gameObject.SetActive(buttonData.GetLevel() > 0);
-			m_BadgeViews[7].transform.SetSiblingIndex(1);
-
 			buttonData = new MainGameButtonBadgeData8();
 
 			m_BadgeCtls[7] = new MainGameButtonController(m_BadgeViews[7], buttonData, OnBadgeBtn8Click);
+
+			ApplyBadgeVisibility();
 
 			// All four events go to HandleEvent, which switches on the id.
 			TSingleton<EventSystem>.S.Register(EventID.OnGarageKitUnlock, HandleEvent);
@@ -132,45 +97,58 @@
 		}
 
 		/// <summary>
-		/// Rebuilds visibility from the saved unlock state. Every badge is reset and hidden, then
-		/// unlocked kits are shown, plus the locked kit one above the highest unlocked kit seen so
-		/// far. Example: with kits 1 and 2 unlocked and kit 3 locked, badges 1 to 3 show and badge
-		/// 4 stays hidden. With nothing unlocked, badge 1 still shows, since 0 + 1 equals 1.
-		/// </summary>
-		private void RefreshSpecialEventUI()
-		{
-			// Reset before the scan so the value reflects only the current unlock state, even if
-			// that is lower.
+		/// Resets and redraws every badge, then rebuilds visibility and m_CurUnlockedIndex from
+		/// the saved unlock state through ApplyBadgeVisibility. Prestige and entering or leaving a
+		/// special event all come here.
+		/// </summary>
+		private void RebuildBadges()
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				((MainGameButtonBadgeView)m_BadgeViews[i]).ResetUnlock();
+
+				if (m_BadgeCtls[i] != null)
+				{
+					m_BadgeCtls[i].Refresh(true);
+				}
+			}
+
+			ApplyBadgeVisibility();
+		}
+
+		/// <summary>
+		/// Sets m_CurUnlockedIndex to the highest kit unlocked in the saved data (0 when none is),
+		/// then shows badge 1, every unlocked kit and the one kit just above the highest unlocked
+		/// kit, and hides the rest. Visible badges get SetSiblingIndex(1) in slot order, which
+		/// pushes each earlier one down, so later badges end up above earlier ones, just after
+		/// child 0. Example: with kits 1 and 2 unlocked, badges 1 to 3 show; with kits 1 and 3
+		/// unlocked, badges 1, 3 and 4 show; with nothing unlocked, only badge 1 shows.
+		/// </summary>
+		private void ApplyBadgeVisibility()
+		{
+			PlayerInfoData playerInfoData = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
+
+			// The highest unlocked kit is found first, so exactly one locked kit counts as next.
 			m_CurUnlockedIndex = 0;
 
+			for (int kit = 1; kit <= 8; kit++)
+			{
+				if (playerInfoData.IsGarageKitUnlocked(kit))
+				{
+					m_CurUnlockedIndex = kit;
+				}
+			}
+
 			for (int i = 0; i < 8; i++)
 			{
-				((MainGameButtonBadgeView)m_BadgeViews[i]).ResetUnlock();
-
-				if (m_BadgeCtls[i] != null)
-				{
-					m_BadgeCtls[i].Refresh(true);
-				}
-
-				m_BadgeViews[i].gameObject.SetActive(false);
-
-				int index = i + 1;
-
-				if (TSingleton<GameDataMgr>.S.GetPlayerInfoData().IsGarageKitUnlocked(index))
-				{
-					m_BadgeViews[i].gameObject.SetActive(true);
-					m_BadgeViews[i].transform.SetSiblingIndex(1);
-
-					if (index > m_CurUnlockedIndex)
-					{
-						m_CurUnlockedIndex = index;
-					}
-				}
-				else if (m_CurUnlockedIndex + 1 == index)
-				{
-					// Shows the next kit to unlock. m_CurUnlockedIndex changes only on unlocked
-					// kits, so at most one locked kit passes this test.
-					m_BadgeViews[i].gameObject.SetActive(true);
+				int kit = i + 1;
+				bool visible = kit == 1 || kit == m_CurUnlockedIndex + 1 ||
+					playerInfoData.IsGarageKitUnlocked(kit);
+
+				m_BadgeViews[i].gameObject.SetActive(visible);
+
+				if (visible)
+				{
 					m_BadgeViews[i].transform.SetSiblingIndex(1);
 				}
 			}
@@ -466,34 +444,26 @@
 					m_BadgeViews[index].gameObject.SetActive(true);
 					m_BadgeViews[index].transform.SetSiblingIndex(1);
 
+					// When this is now the highest unlocked kit, the badge of the kit after it shows
+					// as well, as ApplyBadgeVisibility would show it. Its view slot is index + 1.
+					int nextIndex = index + 1;
+
+					if (nextIndex <= 7 && m_CurUnlockedIndex == index + 1)
+					{
+						m_BadgeViews[nextIndex].gameObject.SetActive(true);
+						m_BadgeViews[nextIndex].transform.SetSiblingIndex(1);
+					}
+
 					break;
 				}
 
+				// A prestige and entering or leaving a special event all reset every badge and
+				// rebuild visibility and the unlocked counter from the saved unlock state.
 				case EventID.OnUpgradePrestigeLevel:
-				{
-					// Resets and redraws every badge, then hides all but the first. There is no
-					// null check, so Init must have filled every controller slot.
-					for (int i = 0; i < m_BadgeCtls.Length; i++)
-					{
-						((MainGameButtonBadgeView)m_BadgeViews[i]).ResetUnlock();
-
-						m_BadgeCtls[i].Refresh(true);
-
-						if (i > 0)
-						{
-							m_BadgeViews[i].gameObject.SetActive(false);
-						}
-					}
-
-					break;
-				}
-
-				// Entering and leaving a special event both rebuild visibility from the saved
-				// unlock state.
 				case EventID.OnExitSpecialEvent:
 				case EventID.OnEnterSpecialEvent:
 				{
-					RefreshSpecialEventUI();
+					RebuildBadges();
 					break;
 				}
 			}
